A receiver of a Remote Portal connection-details response often has to confirm that it concerns the device it asked about. Today the natural ID sits several levels down, so every receiver must walk the tree itself, and that walk throws when a level is absent.

Let a receiver ask the response directly whether it is for a device with a given natural ID. The comparison should be exact, including case. A response with a missing level or no natural ID should answer no without throwing, and so should a null or empty ID. The payload's existing properties must stay as they are.

The response keeps the natural ID at the bottom of a chain: Remote_Thing holds Attributes, Attributes holds RemotePortal, and RemotePortal holds NaturalId. Each link is a plain property with a public getter and setter, and nothing next to them answers a question about the tree as a whole. A receiver that wants to know whether a response belongs to its device therefore has to spell out the full path and compare the string itself.

That path is fragile because every link is a reference type that can be null. The setters are public, and the comment above Remote_Thing says outright that any level can be replaced after construction, so an absent level is a legitimate state and not a programming error. A receiver that writes the comparison by hand either repeats three null checks or risks a NullReferenceException on a partial response. Different receivers would probably also drift apart on how they compare the IDs.

I want the question answered by the response itself, with each record handling only the level it owns. The response asks its thing, the thing asks its attributes, the attributes ask the portal block, and the portal block compares its own NaturalId. The alternative is one method on the outer record with a long null-conditional chain. That is shorter, but it ties the outermost type to the shape of the innermost one, and a piece of code that holds only a RemoteThingPayload or an AttributesPayload could not ask the same question. Delegation gives every level the same answer.

These have to be methods and not computed properties. The types are payloads, so they are probably read and written by a serializer, and the usual .NET serializers write public readable properties by default. A new get-only property could then turn up as an extra field in the message. A method does not, and since record equality compares stored values, it has no effect on that either. It also has to take the sought ID as an argument, which a property could not do.

For the comparison I choose ordinal equality. A natural ID is an identifier and not text for display, so culture rules have no place here, and ignoring case could make two distinct devices look like one. Take a complete response whose NaturalId is "pump-7". Today a receiver reads four properties in a row and compares the result with "pump-7" itself. With the new method it passes "pump-7" and gets true, while "PUMP-7" or "pump-8" gives false.

The second example is a response whose Remote_Thing is present but whose Attributes is null. Reading Remote_Thing.Attributes.RemotePortal.NaturalId today throws at the step to RemotePortal. Under the new code the thing sees that Attributes is null and returns false, and the response passes that on. The same holds when Remote_Thing itself or RemotePortal is null, because each level checks its own link before asking further.

One case needs deliberate care: a portal block with a null NaturalId, asked about a null ID. A bare string comparison would call those equal, and a response that identifies no device would be accepted by a receiver that has no ID to look for. I therefore reject a null or empty sought ID before comparing, which also settles the case where both sides are empty. The answer is no in all of these, which fits the meaning of the question better than an exception would. The cost is that false does not say whether the ID differs or is missing; a receiver that cares can still read the properties.

Tests should pin down a match and a mismatch on a full tree, a mismatch in case only, and false for each of the three links being null in turn. They should also cover a null stored ID against a null and an ordinary argument, and an empty ID on both sides. Because the setters are public, one more check is worthwhile: after NaturalId is replaced, the answer must follow the new value, as nothing is remembered between calls. Existing callers need no change, since the properties keep their names, types and accessors.

@@ -27,6 +27,18 @@
         /// equality compares these property values.
         /// </summary>
         public RemoteThingPayload Remote_Thing { get; set; }
+
+        /// <summary>
+        /// Tells whether this response is about the device with the given natural ID, so that a
+        /// receiver can match it to the device it asked for. IDs are compared exactly, including
+        /// case. A response without a natural ID matches no device.
+        /// </summary>
+        /// <param name="naturalId">Natural ID of the device in question.</param>
+        /// <returns>True if the response carries exactly this natural ID.</returns>
+        public Boolean IsForDevice(String naturalId)
+        {
+            return this.Remote_Thing != null && this.Remote_Thing.IsForDevice(naturalId);
+        }
     }
 
 
@@ -44,6 +56,17 @@
         public String PolicyId { get; set; }
 
         public AttributesPayload Attributes { get; set; }
+
+        /// <summary>
+        /// Tells whether this thing represents the device with the given natural ID. A thing
+        /// without attributes matches no device.
+        /// </summary>
+        /// <param name="naturalId">Natural ID of the device in question.</param>
+        /// <returns>True if the attributes carry exactly this natural ID.</returns>
+        public Boolean IsForDevice(String naturalId)
+        {
+            return this.Attributes != null && this.Attributes.HasNaturalId(naturalId);
+        }
     }
 
     /// <summary>
@@ -60,6 +83,17 @@
 
         public RemotePortalPayload RemotePortal { get; set; }
         public InfoPayload Info { get; set; }
+
+        /// <summary>
+        /// Tells whether the portal identity block carries the given natural ID. The answer is
+        /// false when that block is missing.
+        /// </summary>
+        /// <param name="naturalId">Natural ID to look for.</param>
+        /// <returns>True if the portal identity has exactly this natural ID.</returns>
+        public Boolean HasNaturalId(String naturalId)
+        {
+            return this.RemotePortal != null && this.RemotePortal.HasNaturalId(naturalId);
+        }
     }
 
     public record InfoPayload
@@ -88,5 +122,17 @@
 
         public String NaturalId { get; set; }
         public String RemoteId { get; set; }
+
+        /// <summary>
+        /// Compares the natural ID by ordinal value. A null or empty argument identifies no device
+        /// and never matches, even if the stored ID is null or empty too.
+        /// </summary>
+        /// <param name="naturalId">Natural ID to look for.</param>
+        /// <returns>True if the stored natural ID equals the given one.</returns>
+        public Boolean HasNaturalId(String naturalId)
+        {
+            return !String.IsNullOrEmpty(naturalId)
+                && String.Equals(this.NaturalId, naturalId, StringComparison.Ordinal);
+        }
     }
 }
